In gamepad mode the card preview is placed from the selected object's position point, so it lies over part of the very element the player has highlighted. The preview should sit beside the selected element, on the side it already opens towards, so both can be read. If there is no room for it there, today's placement should remain. Mouse placement must not change.

The placement works from a single point. With the mouse that is right: the pointer has no size worth avoiding, and shifting the centre by half the box size makes an edge touch it. In gamepad mode the point becomes selected.transform.position, which is the pivot of an element that does have a width. If that pivot is in the middle, as it probably is for most buttons and cards, the box starts in the middle of the element and covers part of it.

Take a 1920x1080 screen, a 400x200 box and a selected element 300 wide with a centred pivot at (1500,900). Both left and up are -1, so today the centre goes to (1300,800) and the box spans x from 1100 to 1500. The element spans 1350 to 1650, so its left half is overlapped. Starting from the element's left side at 1350 puts the centre at (1150,800) and the box spans 950 to 1350, flush with the element and no longer over it. The vertical placement is the same in both cases.

The side has to be chosen before the starting x moves. If I moved pointerPos inside the gamepad branch, an element just right of the middle could have its left side in the left half of the screen; left would then flip to 1 and the box would open back across the element. So the branch only remembers the RectTransform, left and up are still decided from the pivot, and the x is replaced afterwards. I prefer the element's real side to a fixed horizontal offset, because a fixed number would suit only one element width. TransformPoint on the rect's xMin or xMax includes pivot and scale, and gives a value in the same space as the position already used.

A very wide element is the awkward case. With a centred pivot at x 960 and a width of 1400, the left side is at 260 and a 400 wide box would reach -140, off the screen. There I keep the pivot as the start, so the centre x stays at 760 as it is now. Some overlap is better than a preview that is cut off. The same fallback covers the right edge, and a box that exactly reaches either edge still counts as fitting. A selected object without a RectTransform also keeps its present placement, since the cast gives null.

For the mouse the remembered rect stays null, so the same x reaches the final formula. PointerInfoController calls Set on this component, and that call needs no change. The comment about an edge touching the pointer has to mention the selected object's side too. A test should pin the two gamepad examples above, a mirrored one in the left half where the box opens to the right, and a mouse position whose result is unchanged. I still have to check in the scene that the canvas maps world positions to pixels, though the existing code already relies on that.

@@ -99,6 +99,8 @@
         {
             Vector2 boxSize = box.sizeDelta;
             Vector2 pointerPos = Input.mousePosition;
+            // Stays null unless gamepad mode has a selected UI object to keep clear of.
+            RectTransform selectedRect = null;
             
             // In gamepad mode the box anchors to the selected object. With nothing selected, it
             // anchors at the top centre, lowered by the box height.
@@ -112,6 +114,7 @@
                 else
                 {
                     pointerPos = selected.transform.position;
+                    selectedRect = selected.transform as RectTransform;
                 }
             }
 
@@ -122,10 +125,30 @@
             int up = pointerPos.y > Screen.height/2f ? -1 : 1;
             
             // Offsets by half the box size because the position is the box's centre, so an edge
-            // touches the pointer; the size is in canvas units, scaled to the screen height
-            // against a 1080 base.
+            // touches the pointer or, in gamepad mode, the side of the selected object; the size
+            // is in canvas units, scaled to the screen height against a 1080 base.
             float ratio = Screen.height / 1080f;
+            if (selectedRect != null)
+            {
+                // Done after left is chosen, so moving the x cannot flip the box to the other side.
+                pointerPos.x = GetStartX(selectedRect, left, boxSize.x * ratio, pointerPos.x);
+            }
             box.position = new(pointerPos.x + left * boxSize.x / 2f * ratio, pointerPos.y + up * boxSize.y / 2f * ratio);
+        }
+
+        /// <summary>
+        /// The x of the selected object's side that faces the box, so the box does not cover the
+        /// object. Returns fallbackX if a box of boxWidth pixels would leave the screen from there.
+        /// </summary>
+        private static float GetStartX(RectTransform selected, int left, float boxWidth, float fallbackX)
+        {
+            Rect rect = selected.rect;
+            float localX = left < 0 ? rect.xMin : rect.xMax;
+            float sideX = selected.TransformPoint(new Vector3(localX, 0f, 0f)).x;
+
+            float farX = sideX + left * boxWidth;
+            bool fits = farX >= 0f && farX <= Screen.width;
+            return fits ? sideX : fallbackX;
         }
     }
 }
